Moving quickly through a folder of geometry files in the open dialog is heavier than it needs to be. Every file the selection passes over is loaded into the preview, although only the one the user stops on matters, and the dialog is held up meanwhile. Please make quick browsing load only the file the selection settles on. A preview that appears a brief moment after the selection rests is acceptable. Changing folder must still empty the preview at once, and no file should be loaded into the preview once the dialog has closed.

The expensive step sits in OpenFileDialogObject_FileNameChanged. Each notification stores the name in mCurrentFileName and calls mPreviewPanel.InsertPreviewData with it straight away, inside the event handler. The dialog cannot move on to the next selection until that call returns. For a geometry file the call probably means reading and parsing the whole model and rebuilding the graphic, so its cost grows with the file.

That is fine for one click and poor for a held arrow key. Say a.stl, b.stl and c.stl are passed over 40 ms apart. Today the handler makes three InsertPreviewData calls, one per name, and the first two results are replaced as soon as the next name is handled. If a load takes longer than the gap between key repeats, the work queues up and the selection lags behind the keyboard.

What I want is for the last name in a burst to win. The handler should only record the name and restart a short one-shot wait, and the load should happen when the wait runs out. With the same three names at 0, 40 and 80 ms, the handler stores each one and restarts the wait each time. The wait expires roughly 150 ms after c.stl, and InsertPreviewData is called once, with c.stl.

A System.Windows.Forms.Timer fits here. Its Tick arrives through the message loop of the thread that started it, so the panel is still touched from the same thread as today and no locking is needed. Loading on a background thread would keep the dialog responsive even during one big file, but it would need the panel to separate reading from drawing and to support cancelling. That is a change to the panel, and I do not know that it could take it safely.

Another option is to ignore a notification whose name equals the current one. It would not help the main case, where all the names differ. It would also leave a stale preview if the file were rewritten on disk and the user pointed at it again. Repeated notifications that arrive close together collapse into one load anyway, and a later one for the same name still reloads as it does now.

The length of the wait is a judgement. It has to exceed the usual gap between key repeats, which is a few tens of milliseconds, and stay short enough that a single click still feels direct. I settle on 150 ms and keep it in a named constant. The price is that a single selection shows its preview that much later, and the previous preview stays up in the meantime. System timers are not precise, so the real delay can be slightly longer.

The folder handler keeps its immediate call with the empty name, because emptying the preview should not wait. A load may still be pending when it runs. As mCurrentFileName has just been reset, the late Tick would only pass the empty name a second time, which is harmless but wasted, so I stop the timer there. If a file name arrives after the folder change, it starts a fresh wait and is loaded normally.

Closing matters more. OpenFileDialogObject_ClosingDialog clears the graphic, and a Tick arriving afterwards would load a file into a preview nobody is looking at. Stopping the timer before ClearPreviewGraphic prevents that. It also brings a gain: if a.stl is selected and the dialog closes 60 ms later, the present code loads a.stl and then clears it, while the new code never loads it. The caller I know of only checks FileOK after the dialog, and that flag is still set in the FileOk handler, independently of the preview. If the base class can raise a file name change after the closing event, a new wait would begin; that order still has to be checked, though Dispose stops the timer in any case.

For ownership I use the components container, which Dispose already releases when it is not null. The timer joins that container, and its Tick handler is removed beside the other handlers, before the panel is released and nulled, so no Tick can reach a missing panel. The timer must exist before FileNameChanged is hooked, so I create it just ahead of the event registrations. The comments saying that every notification reloads and that there are four handlers become untrue and need rewording.

A test should pin down the number and arguments of InsertPreviewData calls. Three quick names should give one call with the last name, and two names separated by well over the wait should give two. A name followed at once by a folder change should give a single call with the empty string, and a name followed at once by closing should give none. Disposing with a wait pending should pass quietly. These need a running message loop, since Tick depends on one.

@@ -2,7 +2,8 @@
  * Extends OpenFileDialogEx with a GeometryPreviewPanel that fills the custom area and previews the
  * file the user points at. InitializeComponent calls InitializePanelControls, which creates the
  * panel and hooks the dialog's file, folder, closing and FileOk events; a Load handler then sizes
- * the dialog to the panel's height. A file-name change loads that file into the panel, a folder
+ * the dialog to the panel's height. A file-name change loads that file into the panel once the
+ * selection has rested for a short time, so files that are only passed over are not loaded. A folder
  * change passes an empty name, closing clears the preview, and FileOk sets the FileOK flag the
  * caller reads afterwards. Dispose unhooks those events before releasing the panel and guards
  * itself against running twice.
@@ -52,6 +53,21 @@
         #endregion
         //---------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Time in milliseconds the selection has to rest before its preview is loaded. Longer than
+        /// the usual gap between key repeats, short enough for a single click to feel direct.
+        /// </summary>
+        private const int PreviewDelay = 150;
+
+        /// <summary>
+        /// Runs while a preview is pending. It is restarted by each file-name change and is owned by
+        /// the components container, which releases it in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer mPreviewTimer;
+
+        /// <summary>
+        /// Last file name reported by the dialog; its preview may still be pending.
+        /// </summary>
         String mCurrentFileName = "";
 
         //---------------------------------------------------------------------------------
@@ -87,10 +103,16 @@
             mPreviewPanel.Dock = DockStyle.Fill;
             Controls.Add(mPreviewPanel);
 
+            // Delay timer for the preview, has to exist before the file events are registered
+            components = new System.ComponentModel.Container();
+            mPreviewTimer = new System.Windows.Forms.Timer(components);
+            mPreviewTimer.Interval = PreviewDelay;
+            mPreviewTimer.Tick += new EventHandler(PreviewTimer_Tick);
+
             // Register events for files
             OpenDialog.FileOk += new CancelEventHandler(OpenFileDialogObject_FileOk);
-            // Dispose removes all four handlers with matching delegates; any handler added here
-            // needs a matching removal there.
+            // Dispose removes all of these handlers, including the timer's, with matching
+            // delegates; any handler added here needs a matching removal there.
             FileNameChanged += new FileNameChangedHandler(OpenFileDialogObject_FileNameChanged);
             ClosingDialog += new EventHandler(OpenFileDialogObject_ClosingDialog);
             FolderNameChanged += new FileNameChangedHandler(OpenFileDialogObject_FolderNameChanged);
@@ -147,8 +169,21 @@
         // Event called when an file is selected in stl preview mode
         void OpenFileDialogObject_FileNameChanged(OpenFileDialogEx ctrl, string fileName)
         {
-            // Each notification reloads the preview, even when the same name arrives again.
+            // Only the name is stored here. Restarting the timer drops a load that is still
+            // pending, so a quick run through the list loads just the last file.
             mCurrentFileName = fileName;
+            mPreviewTimer.Stop();
+            mPreviewTimer.Start();
+        }
+
+        //---------------------------------------------------------------------------------
+        // Event called when the selection has rested long enough to load its preview
+        //---------------------------------------------------------------------------------
+        void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // One load per rest; the next file-name change starts the timer again, even when the
+            // same name arrives again.
+            mPreviewTimer.Stop();
    
             mPreviewPanel.InsertPreviewData(mCurrentFileName);
         }
@@ -158,8 +193,11 @@
         //---------------------------------------------------------------------------------
         void OpenFileDialogObject_FolderNameChanged(OpenFileDialogEx ctrl, string fileName)
         {
-            // The panel receives an empty name instead of the folder path, and the last file name
-            // is forgotten.
+            // A pending load belongs to the folder just left and is dropped.
+            mPreviewTimer.Stop();
+
+            // The panel receives an empty name at once instead of the folder path, and the last
+            // file name is forgotten.
             mCurrentFileName = "";
             mPreviewPanel.InsertPreviewData(mCurrentFileName);
         }
@@ -168,6 +206,9 @@
         //---------------------------------------------------------------------------------
         void OpenFileDialogObject_ClosingDialog(object sender, EventArgs e)
         {
+            // A pending load would fill the preview again after it has been cleared.
+            mPreviewTimer.Stop();
+
             // Only the preview graphic is cleared; the panel itself stays until Dispose.
             mPreviewPanel.ClearPreviewGraphic();
         }
@@ -192,6 +233,10 @@
                 FileNameChanged -= new FileNameChangedHandler(OpenFileDialogObject_FileNameChanged);
                 ClosingDialog -= new EventHandler(OpenFileDialogObject_ClosingDialog);
                 FolderNameChanged -= new FileNameChangedHandler(OpenFileDialogObject_FolderNameChanged);
+
+                // The timer itself is released together with the components below.
+                mPreviewTimer.Stop();
+                mPreviewTimer.Tick -= new EventHandler(PreviewTimer_Tick);
 
                 if (components != null)
                 {
